Site strings for a continuity test item accept only single sites separated by commas, such as "0, 1, 2, 3", or the system keyword. On a DIB with many sites, every pin's entry has to list each site by hand. A compact form like "0-7" is currently rejected as an invalid site string.

Please accept inclusive ranges of DUT sites, such as "0-3, 6", alongside single sites. The stored value should stay the normalized, sorted list it is today, so saved files keep their current form. Backwards or negative ranges, and ranges that are absurdly large, should be rejected with the same invalid-site error.

The Site setter splits the trimmed value on commas and trims each piece. It replaces a piece equal to the system keyword with "-1", then calls int.TryParse on it. A piece that is empty, unparseable or below -1 throws FormatException with Resources.InvalidSiteString. Valid sites go into a SortedSet<int>, and flags reject a mix of the system site and DUT sites. The setter then stores the set joined with ", ". Because a piece like "0-3" is not an integer, it fails TryParse and the whole assignment throws. Ranges simply have no grammar today.

The stored form is the right place to keep things stable. The setter always writes a plain, sorted, de-duplicated list, and SiteAsIntegers parses that list back with int.Parse. The writer saves Site as it stands, so saved files keep the expanded list. Only the input grammar widens. Anything accepted today still parses the same way, and SiteAsIntegers needs no change.

I want the per-entry parsing in a private static helper, ParseSiteEntry, that returns the sites one entry stands for. The loop then runs foreach over that result and keeps its existing body: the siteSet.Add check, the two flags and the mixed-site exception. The mixed-site rule therefore applies to every site a range produces. "SYSTEM, 0-1" still fails on the first DUT site, as "SYSTEM, 0" does now. The helper returns an array or Enumerable.Range, and it is not an iterator. A malformed entry therefore throws as soon as the helper is called, before any of its sites reach the set. I considered parsing ranges inline in the loop, but the condition would grow too large, and the helper can carry its own doc comment on the syntax.

The awkward part is the dash, since -1 is itself a valid site. I look for the separator with IndexOf('-', 1). A leading dash belongs to the number, so "-1" and "-2" take the single-site path exactly as before: -1 is accepted and -2 is rejected for being below -1. A dash at position 1 or later splits the entry into two bounds. Both bounds must parse, the first must be at least 0, and the last must not be below the first. This rejects "-1-3" because the first bound is -1, "3--1" and "3-1" because they run backwards, "1-" because the empty bound fails TryParse, and "0-3-5" because "3-5" is not an integer. A token like "SYSTEM-3" is not replaced by -1, since only an exact keyword match is, so it fails to parse as it does now. NumberStyles.Integer allows surrounding whitespace, so "1 -3" after trimming still reads as 1 through 3.

Without a cap, "0-2147483647" would try to push two billion integers into a SortedSet. I add a private constant, MaxSitesPerRange, set to 1024, and reject a range when last - first reaches it. That keeps a range within 1024 sites. Since first is at least 0 and last is at least first, last - first cannot overflow. The count passed to Enumerable.Range stays small. Errors still use Resources.InvalidSiteString formatted with the entry text, so messages for bad entries read as they do now. No new resource string is needed.

Take "0-3, 6" as an example. Today the setter throws FormatException with InvalidSiteString formatted with "0-3". With the new lines, the helper yields 0, 1, 2, 3 and then 6, and Site holds "0, 1, 2, 3, 6". SiteAsIntegers then gives those five integers. Input like " 3, 1,1 " still becomes "1, 3". "1,,2" still throws on the empty entry, and the message still carries the empty string. Overlapping entries like "0-2, 1-3" collapse to "0, 1, 2, 3" because the set drops repeats.

Some comments need updating. The comment in the loop about empty entries and values below -1 moves into the helper, where those checks now live. The loop gets a short note that each entry may be a range. The Site property's summary should mention the range form so users of the API know about it. The comment on SiteAsIntegers about normalized integers stays true.

Tests should pin down several cases. "0-3, 6" should store "0, 1, 2, 3, 6". "-1" and the system keyword should still store "-1". "-2", "3-1", "-1-3", "1-", "0-3-5" and "0-1024" should throw FormatException. "0-1023" should be accepted with 1024 sites. "SYSTEM, 0-1" should throw the mixed-site error.

@@ -14,6 +14,10 @@
         private string _pin;
         private string _site;
 
+        // Largest number of sites a single range such as "0-3" may expand to, so that a mistyped
+        // bound cannot fill the site set with millions of entries.
+        private const int MaxSitesPerRange = 1024;
+
         /// <summary>
         /// Gets or sets the pin on which to perform the continuity test.
         /// </summary>
@@ -41,7 +45,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the PXI sites that the pin is connected to.
+        /// Gets or sets the PXI sites that the pin is connected to. Sites are given as a comma-separated
+        /// list whose entries are single sites or inclusive ranges of DUT sites, such as "0-3, 6".
         /// </summary>
         public string Site
         {
@@ -75,15 +80,9 @@
                 // iterate through all sites with system site replaced by -1
                 foreach (string site in value.ToUpperInvariant().Split(',').Select(x => x.Trim()).Select(x => x == Resources.SystemPinKeyword.ToUpperInvariant() ? "-1" : x))
                 {
-                    // Empty entries such as the one in "1,,2" are rejected, as are values below
-                    // -1. Anything int.TryParse cannot read, including overflow, fails as well.
-                    if (string.IsNullOrWhiteSpace(site)
-                        || !int.TryParse(site, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedSite)
-                        || parsedSite < -1)
-                    {
-                        throw new FormatException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidSiteString, site));
-                    }
-                    else  // add site to sorted set
+                    // Each entry is a single site or an inclusive range such as "0-3"; empty or
+                    // malformed entries make ParseSiteEntry throw before any of their sites is added.
+                    foreach (int parsedSite in ParseSiteEntry(site))
                     {
                         // Only newly added sites change the flags, so a repeated site never
                         // triggers the mixed-site check twice.
@@ -112,6 +111,47 @@
         }
 
         /// <summary>
+        /// Parses one comma-separated entry of a site string, which is either a single site or an
+        /// inclusive range of DUT sites written as "first-last".
+        /// </summary>
+        /// <param name="entry">The trimmed entry, with the system site already replaced by -1.</param>
+        /// <returns>The sites the entry stands for, in ascending order.</returns>
+        private static IEnumerable<int> ParseSiteEntry(string entry)
+        {
+            // Empty entries such as the one in "1,,2" are rejected, as are values below -1.
+            // Anything int.TryParse cannot read, including overflow, fails as well.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidSiteString, entry));
+            }
+
+            // A dash after the first character separates the bounds of a range; a leading dash
+            // belongs to a negative number such as -1, the system site.
+            int separator = entry.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedSite)
+                    || parsedSite < -1)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidSiteString, entry));
+                }
+                return new[] { parsedSite };
+            }
+
+            // Ranges cover DUT sites only, must not run backwards and may span at most
+            // MaxSitesPerRange sites.
+            if (!int.TryParse(entry.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out int first)
+                || !int.TryParse(entry.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int last)
+                || first < 0
+                || last < first
+                || last - first >= MaxSitesPerRange)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidSiteString, entry));
+            }
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        /// <summary>
         /// Gets the site as an enumerable of integers.
         /// </summary>
         public IEnumerable<int> SiteAsIntegers
